The object clean-up helpers in CoreReset are harder to read than the work they do. Loops fetch the same element by index again and again, a value is cast to another type and straight back, a single texture or shader has to be wrapped in an array before it can be handed over for deletion, and the material teardown sits inside nested conditions. Please tidy these helpers so each step reads plainly. What gets destroyed, in what order, and what is skipped must stay as it is, and existing calls in derived resets must keep working unchanged.

The helpers that clear objects during a reset do simple work, but their code hides it. Delete asks GetDeleteList for the objects to remove and walks the result from the end, yet it never gives the current entry a name. For an entry that is neither a GameObject nor a Transform, tempList[i] is spelled out five times: the null check, the two casts, the unload and the destroy. One of those even has different spacing, which makes me stop and check that it is the same element.

The cause is a style in which everything is reached through an index or a wrapper instead of a local. I want each helper to state its subject once and then act on it. That is a readability change, so my first constraint is that the objects destroyed, their order and the skipped entries come out the same. A reset is a poor place to discover a subtle difference.

In Delete I take the entry into a local at the top of the loop body. The backwards walk stays. Nothing in the loop removes from the list, so a forward foreach looks tempting, but it would reverse the sequence of Destroy calls. For a list holding A, B and C, the present loop handles C, then B, then A, and with the named local it still does. Other objects may care about that sequence in their teardown, so I keep the for loop and add a short comment saying which way it runs.

The early return also tests tempList against null. GetDeleteList builds its list with new before it looks at any element, so that half of the test can never be true and only suggests a case that does not exist. I drop it and keep the Count check. That check matters, because it makes an empty list leave before the rest of the method runs, and I do not want an empty call to start doing more than it does today.

DeleteMaterial shows the wrapper problem most clearly. To remove one texture it builds a new Object array around it, and it does the same for the shader. I considered a second overload taking a single Object, but then two methods would share one job and one would only forward to the other. Marking the existing parameter as params lets the same method accept one object or an array, and the compiler builds the one-element array that is written by hand today.

That signature has to stay compatible with derived classes. AJPWReset calls Delete(roots.ToArray()), and an array of any UnityEngine.Object type still converts directly to Object[], so such a call binds exactly as before and is not wrapped a second time. A literal null still arrives as a null array and fails when its elements are read, as it does now. The one new possibility is calling Delete with no arguments, which gives an empty list and returns early. I update the summary so it mentions both ways of calling.

In GetDeleteList the index serves only to fetch one element, so foreach says the same thing with less. Each element is viewed as Object for the checks, and at the end that Object is cast back to T before being added. The second cast yields the very reference the loop started from, so I keep the typed loop variable and add it directly. Contains then compares the same values as before, and duplicates are still rejected. I leave the generic constraint alone, since tightening it to Object could break a derived class that probably relies on nothing more than class.

The particle renderer loop deserves more care, because sharedMaterials is not a plain field. Unity returns a fresh copy of the array on every read, and the loop reads it both in its condition and in its body. With three materials that is four reads for Length and three for the elements, seven arrays in all. A foreach evaluates the property once, so the same renderer costs one array and DeleteMaterial still receives the same three materials in slot order.

Reading the array once would matter if the loop body changed which materials the renderer holds. DeleteMaterial only clears the texture and shader on the material it is given, and does not assign anything to the renderer, so the slots should stay put. An empty slot gives a null entry, which DeleteMaterial already tolerates and will go on tolerating. The loop variable needs a name other than tempMaterial, because that name is declared further down in the enclosing scope and C# rejects the clash.

DeleteMaterial itself becomes flat. A null material returns at once, and the texture and then the shader are each read into a local, passed on if present, and cleared. Take a material with both: today mainTexture is read twice, once for the check and once for the array, and afterwards it is read once. A material without a texture is read once either way. I fetch the shader only after the texture is dealt with, so the sequence of steps is unchanged.

I keep the comment about the texture passing through GetDeleteList, because it remains true and explains why the method does not call Destroy directly. The texture reference on the material is cleared whether or not the filter lets the texture be deleted, and the same holds for the shader. That may look odd, but it is present behaviour, and questioning it belongs to a separate piece of work.

A test should pin behaviour and not shape. I would pass a list with a repeated object and check that it is returned once, pass several objects and check the order of destruction, and hand DeleteMaterial null and expect it to do nothing. A renderer with an empty slot between two materials should have both real ones torn down. Finally, a derived class calling Delete with a GameObject array should compile and treat every element separately, which guards the signature change.

@@ -67,30 +67,32 @@
 	}
 
 	/// <summary>
-	/// Given a game object array, will find any game object that is not the _name or the
-	/// camera background
+	/// Given one object, several objects or an array of them, will find any game object that
+	/// is not the _name or the camera background
 	/// Destorys the game object
 	/// </summary>
-	protected void Delete(Object[] inObjects)
+	protected void Delete(params Object[] inObjects)
 	{
 		List<Object> tempList = GetDeleteList(inObjects);
 
-		if (tempList == null || tempList.Count == 0)
-		{
-			return;
-		}
-
-		int count = tempList.Count;
-		for (int i = count-1; i >= 0; --i)
-		{
+		if (tempList.Count == 0)
+		{
+			return;
+		}
+
+		// Runs from the last entry to the first, which sets the order of destruction.
+		for (int i = tempList.Count - 1; i >= 0; --i)
+		{
+			Object tempObject = tempList[i];
+
 			// Unity's == treats destroyed objects as null, so entries already gone are skipped.
-			if (tempList[i] == null)
-			{
-				continue;
-			}
-
-			GameObject tempGameObject = tempList[i] as GameObject;
-			Transform tempTransform = tempList[i] as Transform;
+			if (tempObject == null)
+			{
+				continue;
+			}
+
+			GameObject tempGameObject = tempObject as GameObject;
+			Transform tempTransform = tempObject as Transform;
 
 			// A Transform stands for its GameObject, so the whole object is destroyed, not just
 			// the component.
@@ -105,8 +107,8 @@
 			}
 			else
 			{
-				Resources.UnloadAsset(tempList[ i ]);
-				Destroy(tempList[i]);
+				Resources.UnloadAsset(tempObject);
+				Destroy(tempObject);
 			}
 		}
 
@@ -119,9 +121,9 @@
 	protected List<T> GetDeleteList<T>(T[] inList) where T : class
 	{
 		List<T> deleteList = new List<T>();
-		for (int i = 0; i < inList.Length; i++)
-		{
-			Object tempObject = inList[i] as Object;
+		foreach (T tempItem in inList)
+		{
+			Object tempObject = tempItem as Object;
 
 			if (tempObject == null)
 			{
@@ -154,9 +156,10 @@
 			{
 				// Materials are torn down in place. DeleteMaterial goes back through Delete, so
 				// their textures and shaders still pass this filter.
-				for (int j = 0; j < tempParticleSystemRenderer.sharedMaterials.Length; j++)
+				// sharedMaterials returns a new array on every read, so it is read only once.
+				foreach (Material sharedMaterial in tempParticleSystemRenderer.sharedMaterials)
 				{
-					DeleteMaterial(tempParticleSystemRenderer.sharedMaterials[j]);
+					DeleteMaterial(sharedMaterial);
 				}
 			}
 
@@ -167,31 +170,38 @@
 				DeleteMaterial(tempMaterial);
 			}
 
-			T tempT = tempObject as T;
 			// Keeps duplicates out so nothing is destroyed twice.
-			if(!deleteList.Contains(tempT))
-				deleteList.Add(tempT);
+			if (!deleteList.Contains(tempItem))
+			{
+				deleteList.Add(tempItem);
+			}
 		}
 		return deleteList;
 	}
 
 	protected void DeleteMaterial(Material inMaterial)
 	{
-		if (inMaterial != null)
-		{
-			if (inMaterial.mainTexture != null)
-			{   
-				// Goes through Delete, so the texture is filtered by GetDeleteList before it is
-				// unloaded.
-				Delete(new Object[] {inMaterial.mainTexture});
-				inMaterial.mainTexture = null;
-			}
-
-			if (inMaterial.shader != null)
-			{
-				Delete(new Object[]{inMaterial.shader});
-				inMaterial.shader = null;
-			}
+		if (inMaterial == null)
+		{
+			return;
+		}
+
+		Texture tempTexture = inMaterial.mainTexture;
+
+		if (tempTexture != null)
+		{
+			// Goes through Delete, so the texture is filtered by GetDeleteList before it is
+			// unloaded.
+			Delete(tempTexture);
+			inMaterial.mainTexture = null;
+		}
+
+		Shader tempShader = inMaterial.shader;
+
+		if (tempShader != null)
+		{
+			Delete(tempShader);
+			inMaterial.shader = null;
 		}
 	}
 }
